When a player has paused a story and has none in progress, the story album page opens on the default world tour story. The player must drag through the album to find the paused one. Open the page on the paused story instead, so it is easy to resume.

When the page starts for a user who is not new, the only story that can replace the WORLD_TOUR default is the one GetPlayingUserStory returns. If that call returns null, nothing else is tried and the default stays. A story on HOLD is one the player has already begun, so it is a better guess at what they came for than the default, yet its state is consulted only by IsNewUser, to tell that the user is not new, when the opening selection is made.

I want the hold lookup to be a second choice after the playing story, in the same branch. Pausing should never outrank active play, and a new user should still go through the Christmas check untouched. The selection has to be settled here because the scroll and ChangedState both read the final SelectedStoryId. Correcting it afterwards would mean scrolling and redrawing again. I prefer a small private method beside SetStartStoryPopup, which also only adjusts the selection, to widening GetPlayingUserStory: that method's name promises a playing story, and other code probably relies on that. The summary and the comment about the null case both describe the old order, so they have to change too.

Take a user whose story 3 is on HOLD with nothing in PLAY. Today playingAlbum is null and the page opens on WORLD_TOUR; with the fallback, SelectedStoryId becomes 3. If story 2 is in PLAY while story 3 is on HOLD, the result is 2 both before and after, because the fallback runs only on null.

Several stories may be on hold at once. I take the first in the order of UserStroyInfos and stop there, which is predictable and needs no record of when each was paused. If none is on hold, for instance when the user has only completed stories, the loop assigns nothing and WORLD_TOUR remains. A test should pin down those four cases: playing beats held, held alone, two held, and neither.

@@ -34,7 +34,8 @@
 	private GameObject frameObject;
 	
 	/// <summary>
-	/// Selection order: WORLD_TOUR by default, then the playing story if the user has one. A new user
+	/// Selection order: WORLD_TOUR by default, then the playing story if the user has one, or
+	/// failing that the first story on hold. A new user
 	/// instead gets the Christmas story during its December window. The scroll, board and sticker
 	/// setup all read the final SelectedStoryId, so it must be settled before they run.
 	/// </summary>
@@ -57,11 +58,16 @@
 		}
 		else
 		{
-			// Returns the first story in PLAY, or null; on null the WORLD_TOUR default stays.
+			// Returns the first story in PLAY, or null; on null a story on HOLD is tried before the
+			// WORLD_TOUR default is kept.
 			UserStoryAlbum playingAlbum = GlobalService.Instance.StoryAlbum.GetPlayingUserStory();
 			if (playingAlbum != null)
 			{
 				model.SelectedStoryId = playingAlbum.storyId;
+			}
+			else
+			{
+				SelectHoldStory();
 			}
 		}
 		SoundDefine.PlayMusic( SoundDefine.SoundId.BGM_StoryAlbum01 );
@@ -72,6 +78,19 @@
 		CreateStoryPartsBoard();
 		SetupStoryPictureSticker();
 		ChangedState();
+	}
+
+	private void SelectHoldStory()
+	{
+		// The first story on HOLD in list order wins; with none on hold the selection is untouched.
+		foreach (UserStoryAlbum story in GlobalService.Instance.StoryAlbum.UserStroyInfos)
+		{
+			if (story.storyState == StoryAlbumState.HOLD)
+			{
+				model.SelectedStoryId = story.storyId;
+				break;
+			}
+		}
 	}
 
 	private void SetStartStoryPopup()
